Narrowing a PartitionData to part of its own bytes currently means building a new one from it, and the offset-and-length constructor then gives the result empty Guids and marks it active, whatever the source held. We need a way to take part of a partition's data, or everything from a given offset on, that keeps both Guids and the active flag and rejects ranges outside the data. Existing constructors must keep behaving as they do.

PartitionData is itself a ByteData, so nothing stops a caller from handing one to its own constructors to cut out a smaller piece. The overload that takes an offset, a length and a partition id treats the source as plain bytes: it passes Guid.Empty twice and a literal true for the active flag. The longer overload accepts Guids but also hard-codes true. So a piece cut from inactive data comes out active, and with the short overload it also forgets which container and partition it came from.

That matters because these values steer reading. The value converters return null for inactive data, and the LOB reader checks IsActive before it uses the two Guids to fetch an external value. The variant converter already cuts a nested value with the short overload, passing data.Size - offset as the length and 0 as the id. That is probably harmless for the types a variant can hold, but any similar code for a type that needs the Guids would go wrong silently.

I could make the short constructor inspect its argument and copy the Guids when it is a PartitionData. I reject that because it would change what current callers receive, and the same expression would behave differently depending on the runtime type of the bytes. A further constructor overload taking a PartitionData would be easy to confuse with the existing one. Named instance methods are clearer: CreateRegion takes an offset and a length, and CreateTail runs from an offset to the end. Both read the identity from the instance, so the caller cannot forget a part of it.

The partition id is the one value I do not carry over. The bit converter uses it as a shift within the first byte, so an id that is right for the whole region may mean nothing once the start has moved. Making it a required argument forces the caller to decide. Offsets count from the start of the current region, which matches how the variant converter computes its remaining length from Size.

Take inactive data of Size 20 with container Guid C and partition Guid P. Today new PartitionData(data, 4, 16, 0) gives 16 bytes with two empty Guids and IsActive true. data.CreateRegion(4, 16, 0) gives the same 16 bytes with C, P and IsActive false, and data.CreateTail(4, 0) gives an equal result. An offset of 20 is allowed and yields an empty region, while 21 throws ArgumentOutOfRangeException for offset. The length check compares against Size - offset instead of adding the two, so a huge length cannot overflow past it. In CreateTail an offset beyond the end produces a negative length, but the offset check runs first, so the exception names the argument the caller really passed.

A test should pin down that both Guids and an inactive flag survive, that the id is the one passed in, that a region of a region counts from the inner start, and that the boundary at Size is accepted while one past it is not. It should also confirm that the short constructor still gives empty Guids and active data. The comments need to point at the new methods, since the constructor remains the obvious but lossy route.

@@ -3,7 +3,9 @@
  * container Guid, a partition Guid and an active flag. Every public constructor funnels into the
  * private one. Overloads without Guids pass Guid.Empty for both. Overloads taking a PageSpan use
  * its offset, its length and its IsInline as the active flag, and the offset-and-length overloads
- * always mark the data active.
+ * always mark the data active. No constructor takes over the Guids or the active flag of a
+ * PartitionData it is given as the source. CreateRegion and CreateTail narrow a PartitionData to a
+ * part of itself and keep all three.
  */
 namespace Partitions {
     using System;
@@ -23,6 +25,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PartitionData(ByteData data, PageSpan span, int partitionId, Guid containerId, Guid partitionGuid) : this(data, span.Offset, span.Length, partitionId, containerId, partitionGuid, span.IsInline) { }
 
+        /// <summary>
+        /// Starts a region with empty Guids that is always active, whatever kind of ByteData it is cut from.
+        /// To narrow a PartitionData without losing these values, use CreateRegion or CreateTail.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PartitionData(ByteData data, int offset, int length, int partitionId) : this(data, offset, length, partitionId, Guid.Empty, Guid.Empty, true) { }
 
@@ -51,5 +57,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Guid GetPartitionGuid() => partitionGuid;
+
+        /// <summary>
+        /// Narrows this data to a part of itself, with the offset counted from the start of this region.
+        /// Both Guids and the active flag carry over. The partition id has to be given, because it may
+        /// stand for a bit position in the first byte, which need not fit a region that starts elsewhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PartitionData CreateRegion(int offset, int length, int partitionId) {
+            if (offset < 0 || offset > Size) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0 || length > Size - offset) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return new PartitionData(this, offset, length, partitionId, containerId, partitionGuid, isActive);
+        }
+
+        /// <summary>
+        /// Same as CreateRegion, for everything from the offset to the end of this region.
+        /// An offset equal to the size gives an empty region.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PartitionData CreateTail(int offset, int partitionId) => CreateRegion(offset, Size - offset, partitionId);
     }
 }
